The in-process network for local matches has one peer, yet its address is repeated as a bare 1 wherever it is needed, and a bare 0 stands for "nothing there". Queued packets also carry a sender address that can never differ, receiving goes through more steps than it needs, and the new and lost connection slots each spell out the same read-and-clear sequence. Please simplify this so the single-peer rule is stated once and the logic is easier to follow. Results, ordering and packet contents must stay exactly as they are.

The class plays the network for a match that runs inside the client, and its basic rule is that exactly one peer exists. That rule is stated only in comments, never by a name in the code itself. It shows up as the literal 1 in the connection's Addr, in the comparison in SendPrepared, in the FromAddr given to each queued packet, and in the value Stop stores. These four have to agree for a local match to work, and nothing but a reader's care ties them together.

The literal 0 has a similar problem. Recv returns it for an empty queue, and GetLostConnection writes it back into _disconnectAddr to mean that no loss is pending. In Recv the same digit is also assigned to offset and len, where it really is a number. So a reader has to work out each time whether a 0 is a quantity or the absence of an address. Only the second meaning deserves a name.

I start by giving both meanings a private constant, PeerAddr for 1 and NoAddr for 0. They stay private because they describe this emulation and nothing outside has to spell them. An enum would be the other option, but addr arrives as an int in SendPrepared and leaves as an int from Recv and GetLostConnection, so an enum would only bring casts. Constants fit the existing signatures as they stand.

Once the peer has a name, the Incoming class loses its reason to exist. It pairs a byte array with FromAddr, but Receive is the place that fills it and always writes 1 there. The field therefore stores a constant once per packet. A Queue<byte[]> holds everything that varies, and Recv can answer with PeerAddr directly. That also saves a small wrapper object for each packet, though clarity is the reason for doing it, not speed.

I consider keeping Incoming in case a second peer is ever wanted. I decide against it, because SendPrepared already drops anything not meant for address 1 and Stop can flag only that one address. Supporting more peers would mean reworking those places too, so the field prepares for nothing by itself. It suggests a variety of senders that the rest of the class rules out.

Recv is the most roundabout method at present. It turns an empty queue into a null Incoming, turns that null into a bool named hasItem, and then branches on the bool. The question it really asks is whether _incoming.Count is zero. I ask that directly and return early with a null buffer, length 0 and NoAddr. Since offset is 0 on both paths, it is assigned once before the branch.

There is one trap in that rewrite. If I kept the old shape with a queue of arrays, a null test on the dequeued item would confuse a queued null array with an empty queue. Today a null passed to Receive is wrapped, dequeued, and then fails on pop.Data.Length. Testing Count keeps that: the null is dequeued and buf.Length raises the same NullReferenceException. Hiding such a caller mistake as "no packet" would be a change of behaviour, which I do not want here.

A concrete run through Recv: suppose Receive is given an array of three bytes, 7, 8 and 9. At present the first Recv yields that same array, offset 0, length 3 and return value 1, and the second yields null, 0, 0 and return value 0. With the new body the first call skips the empty branch, dequeues the array, reads its length as 3 and returns PeerAddr, which is 1. The second call takes the empty branch and returns NoAddr, which is 0.

The other duplication is in GetNewConnection and GetLostConnection. Each copies a field to a local, overwrites the field with its empty value and returns the local. The order of those steps matters, because clearing first would lose the value, and the one-shot behaviour depends on not forgetting the clear. I move the sequence into one small private generic method, TakeOnce, which takes the slot by reference, so each getter becomes a single line.

TakeOnce receives the empty value as an argument instead of using default(T). For these two slots default would give null and 0, so the outcome would be equal, but then the lost-connection slot would work only because NoAddr happens to match the default of int. Passing NoAddr says what the slot is reset to. For the same reason I initialise _disconnectAddr to NoAddr explicitly, although a fresh int field is already 0.

Following the lost slot through an example: after Stop the field holds 1. The present GetLostConnection copies 1, writes 0 and returns 1, and a second call returns 0. With TakeOnce the first call reads PeerAddr, stores NoAddr and returns 1, and the next returns 0. Calling Stop twice before anyone asks still reports a single loss, because it is a slot and not a counter. I add a short summary to GetLostConnection that states this once-per-Stop behaviour.

Some comments have to move with the code. The summary on _disconnectAddr speaks of 0 and 1, the one on Recv speaks of sender address 1 and a return of 0, and the remark in SendPrepared opens with address 1. I reword them around the names, so the number itself is written down in the constant. The warning that Receive's array must not be reused stays true, since the very same array is still queued and handed back.

Callers should notice nothing. The installer binds this class as a single instance and resolves IMatchNetwork to it, and neither the class name nor any member signature is touched. Incoming is private and nested, so no other file can depend on it. The syntax also stays plain, with no newer language features, because the client probably builds with an older compiler and there is nothing to gain here from testing that.

A test for this should pin the outward behaviour and not the constants. It should check that two arrays passed to Receive come back in order, as the same instances, with return value 1, followed by a null buffer and 0. It should check that GetNewConnection gives a connection with Addr 1 once and then null, and that GetLostConnection gives 1 once after Stop and then 0. Lastly, SendPrepared to address 2 should raise no PacketSent, while address 1 should. All of these should hold equally before and after the cleanup.

@@ -17,20 +17,32 @@
 
 namespace Aftermath.Client.GamePlay.LocalSimulation {
     public sealed class LocalMatchNetworkStrategy : IMatchNetwork, IServerEmulator {
+        /// <summary>
+        /// The single peer of a local match: every packet goes to it and comes from it.
+        /// </summary>
+        private const int PeerAddr = 1;
+        /// <summary>
+        /// Returned by Recv and GetLostConnection when they have nothing to report.
+        /// </summary>
+        private const int NoAddr = 0;
+
         private readonly string _accountId;
 
         private ClientConnectionInfo _connection;
-        private readonly Queue<Incoming> _incoming = new Queue<Incoming>();
+        /// <summary>
+        /// Packets waiting for Recv. All of them come from PeerAddr, so only the data is kept.
+        /// </summary>
+        private readonly Queue<byte[]> _incoming = new Queue<byte[]>();
         /// <summary>
         /// One buffer serves every send, so PacketSent subscribers see the same array, and the next
         /// send overwrites its contents.
         /// </summary>
         private readonly byte[] _sendBuffer = new byte[16 * 1024];
         /// <summary>
-        /// 0 means no lost connection is pending; Stop sets it to 1, and GetLostConnection reads it
-        /// and resets it to 0.
+        /// NoAddr means no lost connection is pending; Stop sets it to PeerAddr, and
+        /// GetLostConnection takes it and resets it to NoAddr.
         /// </summary>
-        private int _disconnectAddr;
+        private int _disconnectAddr = NoAddr;
 
         public LocalMatchNetworkStrategy(IAccountIdService accountIdService, MatchInfo matchInfo) {
             _accountId = accountIdService.Get();
@@ -44,7 +56,7 @@
         private void FillFakeNetworkConnections() {
             _connection = new ClientConnectionInfo {
                 AccountId = _accountId,
-                Addr = 1,
+                Addr = PeerAddr,
                 Ip = IPAddress.Loopback
             };
         }
@@ -62,9 +74,9 @@
         }
 
         void IMatchNetwork.SendPrepared(int addr, int len) {
-            // Address 1 is the only peer, so a send to any other address is dropped without
-            // raising the event.
-            if (addr == 1) {
+            // There is only one peer, so a send to any other address is dropped without raising
+            // the event.
+            if (addr == PeerAddr) {
                 PacketSent.SafeInvoke(_sendBuffer, len);
             }
         }
@@ -73,22 +85,19 @@
         }
 
         /// <summary>
-        /// Dequeues packets in FIFO order, one per call, and returns sender address 1. With an
-        /// empty queue it returns 0, a null buffer and length 0.
+        /// Dequeues packets in FIFO order, one per call, and returns PeerAddr as the sender. With
+        /// an empty queue it returns NoAddr, a null buffer and length 0.
         /// </summary>
         int IMatchNetwork.Recv(out byte[] buf, out int offset, out int len) {
-            Incoming pop = (_incoming.Count > 0) ? _incoming.Dequeue() : null;
-            bool hasItem = pop != null;
-            if (hasItem) {
-                buf = pop.Data;
-                offset = 0;
-                len = pop.Data.Length;
-                return pop.FromAddr;
+            offset = 0;
+            if (_incoming.Count == 0) {
+                buf = null;
+                len = 0;
+                return NoAddr;
             }
-            buf = null;
-            offset = 0;
-            len = 0;
-            return 0;
+            buf = _incoming.Dequeue();
+            len = buf.Length;
+            return PeerAddr;
         }
 
         void IMatchNetwork.ReleaseRecv() {
@@ -98,15 +107,24 @@
         /// Returns the connection once and then null until Start builds it again.
         /// </summary>
         ClientConnectionInfo IMatchNetwork.GetNewConnection() {
-            ClientConnectionInfo connection = _connection;
-            _connection = null;
-            return connection;
+            return TakeOnce(ref _connection, null);
         }
 
+        /// <summary>
+        /// Returns PeerAddr once after a Stop and then NoAddr until the next Stop.
+        /// </summary>
         int IMatchNetwork.GetLostConnection() {
-            int addr = _disconnectAddr;
-            _disconnectAddr = 0;
-            return addr;
+            return TakeOnce(ref _disconnectAddr, NoAddr);
+        }
+
+        /// <summary>
+        /// Reads a one-shot slot and leaves the given empty value in it, so a value put there is
+        /// handed out only once.
+        /// </summary>
+        private static T TakeOnce<T>(ref T slot, T empty) {
+            T value = slot;
+            slot = empty;
+            return value;
         }
 
         /// <summary>
@@ -114,11 +132,7 @@
         /// it.
         /// </summary>
         void IServerEmulator.Receive(byte[] data) {
-            var fake = new Incoming {
-                FromAddr = 1,
-                Data = data
-            };
-            _incoming.Enqueue(fake);
+            _incoming.Enqueue(data);
         }
 
         public void Start() {
@@ -129,12 +143,7 @@
         /// Only flags address 1 as lost; Start offers the connection again afterwards.
         /// </summary>
         public void Stop() {
-            _disconnectAddr = 1;
-        }
-
-        private sealed class Incoming {
-            public int FromAddr;
-            public byte[] Data;
+            _disconnectAddr = PeerAddr;
         }
     }
 }
